The inventory panel's action buttons and its cells are refreshed on different occasions, and the two can end up disagreeing. Attach redraws the belt and backpack cells but never re-evaluates use, split and remove for the current selection. If a selected stack changes while the panel is off screen without a selection callback firing, the reopened panel can show fresh cells with a stale split or remove button. Meanwhile every selection callback repaints the panel even while it is detached. Whenever the panel is shown while it listens, cells and buttons should match, and a detached panel should not be repainted.

Today the panel has two paths that touch the view. Attach moves the view under a parent and calls `_view.Refresh()`, which probably redraws the cells of both storages. The private `Refresh` method is the selection callback. It calls `_view.Refresh()` too, then reads `_selection.Selected` and sets the three action buttons: use for Consumable or Food, split when `Quantity > 1`, and remove when `IsDesctructable`. If nothing is selected or the cell is empty, it calls `_view.Deselect()`. Only the second path looks at the selection.

That split causes two problems. First, Attach refreshes the cells and leaves the buttons as the last callback set them. The buttons are only correct if a selection callback ran after the last change to the selected stack. Storages can probably change without the selection manager noticing, for example when an item is consumed by another system. In that case a reopened panel shows the new quantity next to buttons computed for the old one. Second, the callback ignores whether the view is on screen. Every selection change while the panel is detached still runs a full `_view.Refresh()` and the button logic against a view that nobody sees.

Here is a concrete case. The panel is attached and listening, and the selected cell holds food with Quantity 2, so split is on. The panel is detached. The stack drops to 1 without a selection callback. On Attach, today `_view.Refresh()` draws a quantity of 1 but nothing calls `SetSplit`, so split stays enabled for a single item. With the change, Attach re-evaluates the selection and calls `SetSplit(1 > 1)`, which is false. If the stack was used up entirely so that `Thing` is null, Attach now reaches `_view.Deselect()` instead of leaving use and remove visible on an empty cell.

My plan is to make the manager track two facts it does not know today: whether the view is attached, and whether the panel is listening. The selection callback keeps its name, `Refresh`, so Listen and Unlisten still pass the same delegate to `_selection.Listen` and `_selection.Unlisten`. When the view is detached, the callback returns at once. When it is attached, it delegates to a new private method holding the existing body unchanged, so the use, split and remove rules stay as they are. Attach sets the attached flag. If the panel is listening, it runs that full update, otherwise it does the plain `_view.Refresh()` it does now. Detach clears the flag.

I also considered calling `_selection.Refresh()` from Attach, since that triggers the same callback. That would make the panel push a refresh to every listener of a shared SelectionManager just because one panel was opened. It would also depend on the selection manager's internal state to decide what this panel shows. Calling our own update directly keeps the effect local.

I also considered keeping a "stale" flag that records skipped callbacks and repainting on Attach only if one was missed. But the case that motivates this change is exactly the one where no callback arrives, so a flag would miss it. Re-evaluating unconditionally on Attach while listening is simpler and covers both cases.

When the panel is not listening, Attach keeps today's behaviour. `_selection.Selected` belongs to a shared SelectionManager, and another panel may own the current selection. Showing buttons for a cell this panel does not display would be wrong. So the button logic only runs on Attach when this panel is registered with the selection.

The listening flag is set in Listen right before `_selection.Refresh()`, after the storages are registered and the view is wired. If Listen runs before Attach, that refresh reaches the callback while the view is detached and now does nothing. The first Attach afterwards sees the flag and applies the selection. If Listen runs while attached, the callback applies immediately as before. Either order ends with consistent buttons. I'll reword the comment there, because the refresh may now be deferred to Attach.

Unlisten clears the listening flag after tearing down the selection and the view. I deliberately do not deselect there. Today Unlisten leaves the buttons alone, and changing that is a separate decision about what an unlistened panel should show.

One assumption still has to be checked. The attached flag starts false, so the panel treats its view as off screen until the first Attach. If some caller lists the view in a scene and calls Listen without ever calling Attach, that view would stop receiving button updates. The view has its own `Attach(parent)`, and the panel interface exposes Attach, so the panel is probably always placed through it. I'd still check the code that opens panels. The binding `BindInterfacesAndSelfTo<InventoryManager>().AsSingle()` is unaffected: no public signature changes and no new interface is implemented.

Some comments become false and need mending. The file header says the selection calls back Refresh, which updates the buttons. That now depends on the panel being attached, and Attach now does the catching up. The constructor comment says Attach only refreshes the view, which is no longer true while listening. The doc comment on the button logic moves to the new method, and the callback gets its own summary explaining the gate. Other behaviour stays as it is: the use rule, the `Quantity > 1` split threshold, the remove rule, the registration order in Listen, and the single `Unregister(_belt, _inventory)` call.

Callers would notice three differences. A selection change while detached no longer reaches the view. Attach while listening now also sets or clears the action buttons. And the buttons reflect the selection as it is at Attach time, not at the last callback.

A test with a recording fake view should cover these. Listen before Attach must produce no `SetUse`, `SetSplit`, `SetRemove` or `Deselect` calls until Attach, and then exactly one round of them. Changing a selected stack from 2 to 1 while detached and then attaching must yield `SetSplit(false)`. A selection callback after Detach must leave the fake untouched. Attach after Unlisten must call only `Attach` and `Refresh` on the view. Attach and Listen in the usual order must still produce the same button calls as today.

@@ -3,7 +3,9 @@
  * view, Attach and Detach move the view under a parent, and Listen and Unlisten connect a shared
  * SelectionManager. Taps from either storage go to the selection together with the storage they
  * came from, and the selection calls back Refresh, which updates the action buttons for the
- * selected cell. Unlisten undoes what Listen registered, so the two calls are meant to be paired.
+ * selected cell while the view is attached. A detached view is left alone; Attach brings both the
+ * cells and the action buttons up to date when the panel is listening. Unlisten undoes what Listen
+ * registered, so the two calls are meant to be paired.
  */
 using Acme.Gui.Interfaces;
 using Containers;
@@ -29,6 +31,16 @@
         private readonly IStorage _belt;
         private readonly SelectionManager _selection;
 
+        /// <summary>
+        /// True between Attach and Detach; selection callbacks only touch the view while it is set.
+        /// </summary>
+        private bool _attached;
+
+        /// <summary>
+        /// True between Listen and Unlisten; only then does the selection belong to this panel.
+        /// </summary>
+        private bool _listening;
+
         public InventoryManager(UIInventoryPanel view,
             [Inject(Id = "belt")] IStorage belt,
             [Inject(Id = "backpack")] IStorage inventory, SelectionManager selection)
@@ -38,7 +50,7 @@
             _inventory = inventory;
             _selection = selection;
             
-            // Storages are bound once at construction; Attach only refreshes the view.
+            // Storages are bound once at construction; Attach brings the view up to date.
             _view.SetBelt(_belt);
             _view.SetInventory(_inventory);
         }
@@ -48,11 +60,25 @@
         public void Attach(UnityEngine.Transform parent)
         {
             _view.Attach(parent);
-            _view.Refresh();
+            _attached = true;
+
+            if (_listening)
+            {
+                // The selected stack may have changed while the panel was detached, with or
+                // without a selection callback, so the action buttons are re-evaluated together
+                // with the cells.
+                ApplySelection();
+            }
+            else
+            {
+                // The shared selection may belong to another panel, so only the cells are redrawn.
+                _view.Refresh();
+            }
         }
 
         public void Detach()
         {
+            _attached = false;
             _view.Detach();
         }
 
@@ -62,9 +88,11 @@
             _selection.Register(_belt);
             _selection.Register(_inventory);
             _view.Listen(OnBelt, OnInventory, _selection.OnDrag);
+            _listening = true;
 
             // Runs after both storages are registered and the view is wired, so the selection
-            // refreshes with both storages known.
+            // refreshes with both storages known. If the view is not attached yet, the callback
+            // skips it and Attach applies the selection instead.
             _selection.Refresh();
         }
 
@@ -77,6 +105,7 @@
             _selection.Unregister(_belt, _inventory);
 
             _view.Unlisten();
+            _listening = false;
         }
 
         private void OnBelt(int index)
@@ -92,10 +121,24 @@
         }
 
         /// <summary>
+        /// Selection callback. Updates the panel at once when it is attached; otherwise leaves the
+        /// detached view alone and relies on Attach to catch up.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
         /// Shows the use, split and remove actions for the selected cell; split needs more than one
         /// item.
         /// </summary>
-        private void Refresh()
+        private void ApplySelection()
         {
             _view.Refresh();
 
